While a request is being handled, the automatic progress replies are blank. A handler that reports real progress has it followed by empty replies, so a requester loses sight of it. These replies also do not pass on the delivery's trace ID, and they can still go out after the final answer.

Automatic progress should repeat the latest progress the handler reported, carry the trace ID, and stop for good once a final reply has been sent. If a final reply could not be sent, progress should continue. Replies to one delivery should leave one at a time. Handler code must not need changes.

The periodic callback, ReportProgress, does one thing: it calls TryReportProgress on the bus client with the delivery and nothing else. Its own summary says so, with no payload and no parameters. The manual method of the same name on the context takes a RequestProgressPayload and forwards it with parameters that carry the trace ID. The two channels answer the same request, yet they say different things about it.

Take a handler that reports payload A for a delivery whose trace ID is "abc" and then works on quietly. Under the present lines the requester gets A stamped with "abc", and the next tick sends a reply without a payload and without an explicit trace ID. A requester that displays the latest progress reply probably blanks out at that point. With the new lines the tick sends A again, stamped with "abc", and keeps doing so until the handler reports something newer.

The cause is that nothing keeps the reported payload. TryReportProgress resets the reporter's interval, sends, and forgets. So the context needs to remember the last payload it was given. I keep that in a private field, because the context already lives for exactly one delivery and the memory should have the same lifetime.

The trace ID gap is a plain omission. The class comment promises that every reply carries it, and every other reply method shows WithTraceID on its parameters. The bus client may fill it in from the delivery by itself, which I would still have to check, but the context should not depend on that when it stamps the ID everywhere else. The parameters start as null in the callback, just as they do in any reply method called without them, so WithTraceID is used there the way it already is.

The third problem is the end of handling. The final reply methods go straight to the client and do nothing about the reporter. If TryRespondOk returns true and a tick falls before the reporter is cancelled or the context disposed, the requester sees a progress reply after its answer. Under the new lines that tick finds that a final reply is out and returns without sending anything.

A flag alone does not settle that. A tick may already have passed the check and be in the middle of sending when the final reply starts, and the two could then leave in either order. The same holds between a tick repeating A and a manual report of a newer payload B, where the older one might arrive last. So I put a SemaphoreSlim with a single slot around all replies of the context. Whoever holds it sends, and a tick reads the remembered payload and the flag only once it is inside.

The obvious alternative is to call Cancel on the reporter at the start of each final reply. I decide against it for two reasons. It does not deal with a tick that is already sending, and it gives up too early: if the reply then returns false, the requester has neither an answer nor any sign of life. Setting the flag only after a reply reports true keeps progress running in that case. If the client throws, the flag also stays unset and the exception reaches the handler as before.

I also leave the reporter running after a final reply instead of cancelling it myself. Its later ticks take the free slot, see the flag and return, which costs next to nothing until ProgressReportingCancel or disposal ends them. This way I need no assumption about cancelling a reporter that was never started, or cancelling it twice. It also means that a late ProgressReportingStart cannot bring progress back after the answer, so the comment there has to mention the final reply.

All eleven final reply overloads need the same treatment, so they go through one private method, RespondFinal. It takes the caller's parameters and a delegate that makes the actual client call, stamps the trace ID, and records success. The lambdas are async and await the client, just as the present methods do, so they rely on nothing more about what the client returns. Each public signature stays as it is, and each overload still calls the same client method with the same arguments.

TryRespond with an explicit MqttResultState is the one overload where "final" is a judgement. Progress has its own method, so I treat every state passed there as an outcome. Whether any handler passes a state meant as an interim answer still has to be checked. If one does, automatic progress would fall silent after it, which is the main risk I see here.

A manual call without a payload needs a decision too. I send it exactly as the handler asks, empty, but it does not wipe the remembered payload. Such a call reads as a sign of life and not as a statement that earlier progress is void, so after A and an empty manual call the next tick repeats A. If nothing has been reported yet, the field is null and the tick is as empty as today, apart from the trace ID. Publish parameters given to a manual report are not repeated, because they belong to that one call.

The payload is held by reference and not copied. A handler that keeps changing the same object after reporting it would see the next tick pick up its current content. That is probably what such a handler wants anyway, and copying a type whose members I would have to know is not worth it.

The slot brings one cost: a final reply now waits for a progress reply that is still being sent. That wait is the point of the ordering, and it lasts no longer than the client's own send. The release sits in a finally block in all three places, so a throwing client cannot leave the slot taken. Nothing inside the slot calls back into another reply method of the context, so it cannot wait on itself. I do not dispose the semaphore, since a late tick might still be waiting on it, and without its wait handle in use there is nothing to free. Manual progress after a final reply still goes out, because only automatic replies are held back.

Tests should use a client double that records calls. One reports A, triggers a tick and expects A with the trace ID; one adds an empty manual call and expects the following tick still to carry A. Another lets TryRespondOk return true and expects the next tick to send nothing, while its twin returns false and expects the tick to go out. The last holds a progress send open, starts a final reply, and checks that the final call reaches the client only after the progress send completes.

@@ -2,12 +2,14 @@
  * Carries one delivery through its handling and is the handler's only channel back to the bus. It
  * exposes the delivery, its endpoint, culture, user and trace ID. It resolves the principal on
  * demand and wraps every reply so that it carries the delivery's trace ID. A periodic reporter
- * sends progress replies after a start call until it is cancelled or the context is disposed. The
+ * repeats the latest reported progress after a start call until a final reply has been sent, it is
+ * cancelled or the context is disposed. Replies to the delivery leave one at a time. The
  * Event, State and Information emit methods only work when the endpoint is a local one, and
  * otherwise they throw. Event emits also carry the delivery's user.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Brivimex.Authentication;
 using Brivimex.Bus.Mqtt;
@@ -33,6 +35,22 @@
         /// Created stopped in the constructor. It only sends progress after ProgressReportingStart.
         /// </summary>
         private readonly AsyncPeriodic _progressReporter;
+        /// <summary>
+        /// Lets one reply out at a time, so that an automatic progress reply can neither overtake
+        /// a manual one nor trail behind the final reply. It is not disposed, because a late tick
+        /// may still be waiting on it and its wait handle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim _replyGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Latest progress the handler reported, or null before the first report. Only accessed
+        /// while holding _replyGate.
+        /// </summary>
+        private RequestProgressPayload _lastProgress;
+        /// <summary>
+        /// Set once a final reply has been sent. Automatic progress stays silent from then on.
+        /// Only accessed while holding _replyGate.
+        /// </summary>
+        private Boolean _finalReplySent;
 
 
         public DeliveryHandlerContext(IEndpoint endpoint, MqttDelivery delivery, IUserPrincipalResolver userPrincipalResolver, ILicenseProvider licenseProvider)
@@ -91,7 +109,8 @@
         public void ProgressReportingStart()
         {
             // Periodic replies begin after InitialProgressDelay and then repeat every
-            // ProgressInterval.
+            // ProgressInterval. Once a final reply has been sent, the ticks send nothing, even
+            // if reporting is started again.
             _progressReporter.Start(InitialProgressDelay);
         }
 
@@ -106,38 +125,39 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<Boolean> TryRespond<T>(T payload, MqttResultState resultState = MqttResultState.Ok, PublishParameters parameters = null)
         {
-            // Each reply overload forwards to the bus client with the delivery it answers, and
-            // stamps the delivery's trace ID into the publish parameters so the reply can be
-            // matched to the request.
-            return await Endpoint.Context.Client.TryRespond(Delivery, payload, resultState, parameters.WithTraceID(Delivery.TraceID));
+            // Each reply overload forwards to the bus client with the delivery it answers.
+            // RespondFinal stamps the delivery's trace ID into the publish parameters, so the
+            // reply can be matched to the request, and ends automatic progress once it is sent.
+            // Every result state counts as final here. Interim replies use TryReportProgress.
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespond(Delivery, payload, resultState, traced));
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<Boolean> TryRespondOk(PublishParameters parameters = null)
         {
-            return await Endpoint.Context.Client.TryRespondOk(Delivery, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondOk(Delivery, traced));
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<Boolean> TryRespondOk<T>(T payload, PublishParameters parameters = null)
         {
-            return await Endpoint.Context.Client.TryRespondOk<T>(Delivery, payload, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondOk<T>(Delivery, payload, traced));
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<Boolean> TryRespondRejected(PublishParameters parameters = null)
         {
-            return await Endpoint.Context.Client.TryRespondRejected(Delivery, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondRejected(Delivery, traced));
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<Boolean> TryRespondError(PublishParameters parameters = null)
         {
-            return await Endpoint.Context.Client.TryRespondError(Delivery, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondError(Delivery, traced));
         }
 
 
@@ -148,14 +168,14 @@
         {
             // The message and the optional exception go to the client as error details, along with
             // the trace ID.
-            return await Endpoint.Context.Client.TryRespondError(Delivery, message, exception: exception, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondError(Delivery, message, exception: exception, traced));
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<Boolean> TryRespondInternalError(PublishParameters parameters = null)
         {
-            return await Endpoint.Context.Client.TryRespondInternalError(Delivery, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondInternalError(Delivery, traced));
         }
 
 
@@ -164,14 +184,14 @@
                                                          Exception exception = null,
                                                          PublishParameters parameters = null)
         {
-            return await Endpoint.Context.Client.TryRespondInternalError(Delivery, message, exception: exception, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondInternalError(Delivery, message, exception: exception, traced));
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<Boolean> TryRespondForbidden(PublishParameters parameters = null)
         {
-            return await Endpoint.Context.Client.TryRespondForbidden(Delivery, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondForbidden(Delivery, traced));
         }
 
 
@@ -182,14 +202,14 @@
         {
             // This overload is what DeliveryHandler uses to explain permission, licence and
             // exception refusals.
-            return await Endpoint.Context.Client.TryRespondForbidden(Delivery, message, exception: exception, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondForbidden(Delivery, message, exception: exception, traced));
         }
 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public async Task<Boolean> TryRespondForbidden<T>(T payload, PublishParameters parameters = null)
         {
-            return await Endpoint.Context.Client.TryRespondForbidden<T>(Delivery, payload, parameters.WithTraceID(Delivery.TraceID));
+            return await RespondFinal(parameters, async traced => await Endpoint.Context.Client.TryRespondForbidden<T>(Delivery, payload, traced));
         }
 
 
@@ -198,7 +218,18 @@
         {
             // A manual progress reply resets the periodic reporter's interval before it is sent.
             _progressReporter.ResetInterval();
-            return await Endpoint.Context.Client.TryReportProgress(Delivery, progress, parameters.WithTraceID(Delivery.TraceID));
+            await _replyGate.WaitAsync();
+            try
+            {
+                // The periodic reporter repeats this payload. A call without one is only a sign
+                // of life, so it leaves the earlier payload in place.
+                _lastProgress = progress ?? _lastProgress;
+                return await Endpoint.Context.Client.TryReportProgress(Delivery, progress, parameters.WithTraceID(Delivery.TraceID));
+            }
+            finally
+            {
+                _replyGate.Release();
+            }
         }
 
 
@@ -355,12 +386,46 @@
 
 
         /// <summary>
-        /// Callback of the periodic reporter. It sends a progress reply with no payload or
-        /// parameters.
+        /// Callback of the periodic reporter. It repeats the latest reported progress with the
+        /// delivery's trace ID, or sends an empty progress reply if nothing was reported yet. It
+        /// sends nothing once a final reply is out.
         /// </summary>
         private async Task ReportProgress()
         {
-            await Endpoint.Context.Client.TryReportProgress(Delivery);
+            await _replyGate.WaitAsync();
+            try
+            {
+                if (_finalReplySent) return;
+                PublishParameters parameters = null;
+                await Endpoint.Context.Client.TryReportProgress(Delivery, _lastProgress, parameters.WithTraceID(Delivery.TraceID));
+            }
+            finally
+            {
+                _replyGate.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Sends a final reply through the given client call, which receives the publish parameters
+        /// with the delivery's trace ID. Waits for a progress reply that is still being sent.
+        /// </summary>
+        private async Task<Boolean> RespondFinal(PublishParameters parameters,
+                                                 Func<PublishParameters, Task<Boolean>> respond)
+        {
+            await _replyGate.WaitAsync();
+            try
+            {
+                var sent = await respond(parameters.WithTraceID(Delivery.TraceID));
+                // A reply that could not be sent leaves automatic progress running, since the
+                // requester is still waiting for an answer.
+                if (sent) _finalReplySent = true;
+                return sent;
+            }
+            finally
+            {
+                _replyGate.Release();
+            }
         }
     }
 }
